After a player taps the recruit button on a soul slot, the button stays live while the request is on its way. A second tap before the slot changes sends the same request again, and nothing shows that the first tap was taken.

Once a recruit request goes out, the button should be inactive for about three seconds, even if the slot is refreshed or set up again for the same item. After that it should be usable again if the item can still be recruited. A slot reused for a different item must not inherit the wait.

OnClickRecurit ends by calling SendCGSoulRecuitReq(id) and does nothing else. The slot looks the same after the tap as before it, and the button remains enabled. Whatever tells the client that the recruit succeeded comes later, probably as a server reply followed by a Refresh, and until then every further tap takes the same path. The count check in that method does not help, because the owned count probably does not drop until the reply arrives.

Take an item with a cost of 10 and 10 owned. Refresh shows "10/10" with the static.hunpo.canRecruit status and sets btn.isEnabled to true. Two quick taps today both find 10 owned and send two requests for the same id. With the wait in place, the first tap sends one request and disables the button. A second call that still reaches the method finds waitingForRecruit true and returns before sending.

Disabling the button in the click handler alone is not enough. Any Refresh that runs while the request is out, for instance because some other item changed, goes through the enough-owned branch and turns the button back on. So the slot has to remember that it is waiting, and that branch has to assign !waitingForRecruit instead of a plain true. With 10 of 10 owned, a Refresh one second after the tap now leaves the button disabled, where today it is enabled.

I also want the check inside OnClickRecurit and not only the disabled button. The handler is called by name through a message component, and I have not confirmed that attaching that component repeatedly reuses the existing one. If it does not, one tap could call the handler more than once, and the flag covers that as well. The check sits after the shortage test, so a player who is short still gets the modal exactly as before.

The wait needs an end that does not depend on success. If the server refuses or the reply is lost, probably nothing refreshes this slot, and the button would stay dead. A timer of three seconds handles that: it clears the flag, enables the button and runs Refresh, which works out the proper state from current data. Ending the wait as soon as the owned count changes looks tempting, but with 25 owned and a cost of 10 the count could fall to 15 before the warrior is registered, and the button would come back too early. Three seconds is a judgement call, so it is a named constant. Invoke follows the game's time scale, so a paused game stretches the wait, which seems acceptable here.

Init matters because a slot object may be reused. If the new id differs from the old one, the wait belongs to another item, so I stop it, cancel the timer and give the button back before id changes. If the id is the same, the wait continues, since setting a bag up again for the same item says nothing about the request. StopRecruitWait does nothing when no wait is running, so the first Init of a slot never touches spriteLink before it is assigned. While a wait is running, spriteLink must be set, because the click path itself uses it.

The count and status text stay as they are in the enough-owned branch, so during the wait the player sees a disabled button beside the usual green status. A special waiting text would need a new language string, which lies outside this class. The summary on OnClickRecurit does need to mention the wait, because it describes the send as the last thing that happens. The wait is also held per slot: if the bag destroys its slots and builds new ones, the new slot starts with a live button.

A test should pin down four things with 10 owned against a cost of 10. Two calls to the click handler in a row send one request. A Refresh or an Init with the same id during the wait leaves the button disabled. When the time runs out with the count unchanged, the button is enabled and a further tap sends again. An Init with a different recruitable id during the wait gives an enabled button at once, and the old timer never fires on it.

@@ -18,11 +18,27 @@
     /// </summary>
     uint id;
 
+    /// <summary>
+    /// Seconds the recruit button stays disabled after a request is sent, so that a refused or
+    /// lost request does not leave it dead.
+    /// </summary>
+    private const float RecruitWaitSeconds = 3f;
+    /// <summary>
+    /// True from sending a recruit request until the wait runs out or the slot gets another item.
+    /// </summary>
+    private bool waitingForRecruit = false;
+
     public override void Init(object info)
     {
         base.Init(info);
         // info is cast straight to uint, so callers must pass a boxed uint.
-        id = (uint)info;
+        uint newId = (uint)info;
+        // A wait belongs to the item it was started for; the same item keeps it.
+        if (newId != id)
+        {
+            StopRecruitWait();
+        }
+        id = newId;
 
         ItemBase itemBase = ConfigInstance.Instance().GetItem(id);
         if (itemBase == null)
@@ -140,7 +156,8 @@
                     }
                     else
                     {
-                        btn.isEnabled = true;
+                        // A request already on its way keeps the button disabled.
+                        btn.isEnabled = !waitingForRecruit;
                         numLabel.text = string.Empty + myNum + "/" + num;
                         LanguageManager.Instance.SetSpriteTextWithStringId(composeNum, "static.hunpo.canRecruit");
                         composeNum.color = new Color(0, 0.4705882f, 0.02352941f);
@@ -157,7 +174,7 @@
     /// <summary>
     /// Counts again at click time, since the shown state may be out of date. If the count is short,
     /// it shows a modal filled in with the cost; otherwise it sends the recruit request for this
-    /// item id.
+    /// item id and disables the button for RecruitWaitSeconds. Nothing is sent during that wait.
     /// </summary>
     private void OnClickRecurit(GameObject go)
     {
@@ -173,7 +190,36 @@
             return;
         }
 
+        if (waitingForRecruit)
+        {
+            return;
+        }
+
         GSNetManager.Instance.SendCGSoulRecuitReq(id);
+
+        waitingForRecruit = true;
+        spriteLink.GetButton("btn").isEnabled = false;
+        Invoke("OnRecruitWaitOver", RecruitWaitSeconds);
+    }
+
+    /// <summary>
+    /// Ends a running wait and gives the button back; does nothing when no wait is running.
+    /// </summary>
+    private void StopRecruitWait()
+    {
+        if (!waitingForRecruit)
+        {
+            return;
+        }
+        waitingForRecruit = false;
+        CancelInvoke("OnRecruitWaitOver");
+        spriteLink.GetButton("btn").isEnabled = true;
+    }
+
+    private void OnRecruitWaitOver()
+    {
+        StopRecruitWait();
+        Refresh();
     }
 
     /// <summary>
